On the learning time ranking page, the button that shows everyone puts every learner into both tables in one response. Each row also costs a name lookup in the authority service, so the view gets slower and longer as the user base grows. Please split the full ranking into pages of fifty, with page links above and below each table. Turning a page in one ranking must leave the other where it is, and pressing the button again should return both to their first page. The initial top 50 view should stay as it is, without page links.

The page has two views. On the first request `Page_Load` calls `BindData` with the " top 50 " fragment, so each ranking is limited to fifty rows at most. The button calls the same method with a single space, which takes that limit away. Nothing else limits the result: whatever the two learning-time calls return goes straight into `gvAchievement` and `gvTotal` and is rendered whole.

The size of the HTML is only part of the cost. As the header comment says, every data row that binds gets a photo path and has its id replaced by a name from the authority service, through the one client that both row handlers share. The work therefore grows with the number of bound rows, and it is done twice because there are two grids. The full view is the only one where that number has no ceiling, so that is where I want to act.

Take 120 learners who appear in both rankings. Today a click on the button binds 120 rows in each grid, 240 rows in all, each with its own name lookup and photo. With pages of fifty, the same click binds 50 rows per grid, 100 in total. Following the link to page 3 of the total ranking sets `PageIndex` to 2 and binds only the last 20 rows of that grid, while the recent grid is not bound at all. With 30 learners the click gives 30 rows per grid both before and after, and because there is only one page, no page links appear.

The grid's own paging fits this well. The data arrives as a `DataSet`, which `GridView` can page by itself, and only the rows of the current page are created and raise the row event. The obvious alternative is to limit the rows in the query through the `top` fragment, but that text can only express a leading count, not a range from the middle. A real range would mean changing the data layer, whose method signatures I want to leave alone. The price is that each page turn still fetches the full result for one ranking; what becomes bounded is the rendering and the per-row lookups.

Turning a page must rebind one grid without touching the other, and `BindData` currently does both together. I split it into `BindRecent` and `BindTotal` and leave `BindData` calling the two, so the first load and the button keep their single entry point. Each half fetches only its own data, which means a page turn in one ranking does not query the other. The one shift is that the recent data is now fetched and bound before the total data is fetched, whereas today both are fetched first. The two results are independent of each other, so I see no effect from that.

Paging is switched on only in the button handler, through a small helper applied to both grids. The initial view never reaches it and keeps its plain fifty rows. This also means I do not need to remember which view is active: a page link can only come from a grid showing the full ranking, so the page handlers can always use the blank fragment. I give that fragment a name, because three places now have to agree on it. The helper also sets `PageIndex` to 0, otherwise a second press of the button would leave each grid on the page the reader had reached.

The page handlers have to be attached on every request, not just the first, because a page link arrives as a postback. So I hook them at the top of `Page_Load`, ahead of the `IsPostBack` check; load runs before postback events, so they are in place in time. Doing it in code keeps the feature in this class. It assumes that the markup does not already wire the same event, which is probably so but should be checked.

The pager adds rows of its own to each grid. They do not disturb the row handlers: the check on `DataControlRowType.DataRow` skips them, so nothing looks for a photo or an id there. I put the links above and below the table because the first full page will normally hold the same fifty learners as the initial view. With links only at the bottom, pressing the button could look as if it did nothing. First and last links help once there are more pages than the numeric strip shows.

Two things outside this class need a look. If the markup prints a rank from the row index within the page, it would start again at 1 on page 2 and should use the data item index instead. And since each page turn queries again, learners with equal times could move between pages unless the query orders ties consistently. The grids also need view state enabled, as the paging setting is kept there between requests.

A test should use more than fifty learners and pin down that the first load shows no page links, that the button gives fifty rows per grid, and that the last page holds the remainder. It should also turn one grid to page 2 and confirm that the other keeps its page and rows, then press the button again and expect both on page 1. A set of exactly fifty is worth adding, since it must give a single page without links.

@@ -1,7 +1,8 @@
 /*
  * Shows two learner rankings, one from recent and one from total learning-time data, each limited
  * by the " top 50 " text on first load. The button rebinds both grids with a blank fragment
- * instead. While each data row binds, it gets a hover highlight and a photo path built from the
+ * instead and splits each into pages that are turned independently of the other grid.
+ * While each data row binds, it gets a hover highlight and a photo path built from the
  * user id in its second cell. That id is then replaced with the user's name from the authority
  * service.
  */
@@ -25,8 +26,19 @@
     /// One client per page instance, shared by both row handlers.
     /// </summary>
     private readonly AuthorityServiceClient client = new AuthorityServiceClient();
+    /// <summary>
+    /// Blank fragment that lifts the row limit from both rankings.
+    /// </summary>
+    private const string FullRankingTop = " ";
+    /// <summary>
+    /// Rows per page in each grid while the full ranking is shown.
+    /// </summary>
+    private const int FullRankingPageSize = 50;
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Hooked on every request, because a page link arrives as a postback.
+        gvAchievement.PageIndexChanging += gvAchievement_PageIndexChanging;
+        gvTotal.PageIndexChanging += gvTotal_PageIndexChanging;
         if (!IsPostBack)
         {
             // Bound only on the first request; postbacks don't rebind here.
@@ -35,11 +47,19 @@
     }
     private void BindData(string top)
     {
+        // Recent data goes to gvAchievement, total data to gvTotal.
+        BindRecent(top);
+        BindTotal(top);
+    }
+    private void BindRecent(string top)
+    {
+        DataSet ds = LearnTimeBFL.Instance.GetRecrentLearnTimeDS(top);
+        gvAchievement.DataSource = ds;
+        gvAchievement.DataBind();
+    }
+    private void BindTotal(string top)
+    {
         DataSet ds = LearnTimeBFL.Instance.GetTotalLearnTimeDS(top);
-        // Recent data goes to gvAchievement, total data to gvTotal.
-        DataSet ds1 = LearnTimeBFL.Instance.GetRecrentLearnTimeDS(top);
-        gvAchievement.DataSource = ds1;
-        gvAchievement.DataBind();
         gvTotal.DataSource = ds;
         gvTotal.DataBind();
     }
@@ -65,6 +85,12 @@
         }
 
     }
+    protected void gvAchievement_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // Only the full ranking has page links, so the blank fragment is always the right one.
+        gvAchievement.PageIndex = e.NewPageIndex;
+        BindRecent(FullRankingTop);
+    }
     protected void gvTotal_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -82,9 +108,27 @@
             }
         }
     }
+    protected void gvTotal_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gvTotal.PageIndex = e.NewPageIndex;
+        BindTotal(FullRankingTop);
+    }
+    /// <summary>
+    /// Turns paging on for one grid and puts it on its first page. The caller binds it.
+    /// </summary>
+    private void StartPaging(GridView grid)
+    {
+        grid.AllowPaging = true;
+        grid.PageSize = FullRankingPageSize;
+        grid.PageIndex = 0;
+        grid.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+        grid.PagerSettings.Position = PagerPosition.TopAndBottom;
+    }
     protected void brnAll_Click(object sender, EventArgs e)
     {
-        // Both grids are rebound, differing from the first load only in this fragment.
-        BindData(" ");
+        // Unlike the first load, both grids are bound without a row limit and in pages.
+        StartPaging(gvAchievement);
+        StartPaging(gvTotal);
+        BindData(FullRankingTop);
     }
 }
